When code flips the switch on a two-value entry row, for example while filling a form from stored data, the newly shown value always takes the input focus. That suits a tap by the user. When the form itself sets the state, though, it pulls the user to a field they did not choose and may open the keyboard or a selection list. Forms should be able to set the switch state from code, have the matching value shown, and leave the focus alone. User taps and existing assignments to IsToggled must keep moving the focus as they do now.

The row reacts to its switch in Check_Toggled. Whichever way the switch goes, the handler removes the value that is to disappear, adds the other one to layout, and calls Focus on it. The call is unconditional in both branches, so the handler makes no distinction between a finger on the switch and a form assigning a state. IsToggled is a thin wrapper whose setter writes straight to Switcher.IsToggled, and the platform raises Toggled for that just as it does for a tap.

For a tap, the focus move is a good service: the user has just asked for the other field and can start typing. For an assignment from code it is a side effect nobody asked for. The time entry form builds such a row with cmbTätigkeit and txtTätigkeit as its two values, which are probably a picker and a text field. Focusing a picker usually opens its list, and focusing a text field usually brings up the keyboard, so merely setting a state can put something in front of the user.

Take a row that is off and gets IsToggled = true. Today Switcher1 leaves layout, Switcher2 enters it, and Switcher2.Focus() runs. With the new SetToggled(true, false) the same two layout steps happen and the focus call is skipped. SetToggled(true, true) gives exactly what the assignment gives today. In the other direction, SetToggled(false, false) on a row that is on brings Switcher1 back without focusing it.

I do not want to change what the IsToggled setter does. Existing forms may count on the focus landing in the value after an assignment, and a silent change there would be hard to spot. A separate method makes the choice explicit at the call site. A public property that turns focusing off for the whole row would be the other obvious shape, but it would also affect taps, or force every caller to switch it off and remember to switch it on again. That bookkeeping belongs inside the control.

Detaching Check_Toggled during the assignment would avoid the focus too, but then the views would not be swapped, and the swap would need a second copy elsewhere. Keeping the handler as the only place that exchanges the views once the row is built is safer. So a private field, focusOnToggle, tells the handler whether to focus. It starts as true, which means that taps and plain assignments pass through both conditions and behave as before.

This relies on Toggled being raised synchronously while Switcher.IsToggled is being set, which is how Xamarin.Forms treats a property change. The field therefore only has to differ from true for the length of that one assignment. I reset it in a finally block, because adding a view to layout can run foreign code that throws, and a field stuck on false would quietly take the focus away from every later tap. The line at the end of the handler that writes IsToggled back assigns the value the switch already has, so it causes no second swap.

If the requested state is already set, no Toggled event comes and nothing moves, whatever the second argument says. That matches an assignment of an unchanged value today, and the method comment should say so, since focusValue could otherwise be read as a promise to focus. The method also shares the limit documented on IsToggled: it only makes sense on a row that really has a switch. The comment on IsToggled should mention that setting it moves the focus, and the one on Check_Toggled must no longer claim that focus always follows.

A test should pin down four things. A plain assignment still swaps the view and requests focus. SetToggled with focusValue false swaps in both directions and requests none. An assignment or tap directly after such a call requests focus again, which proves the reset. And calling it with the current state leaves layout untouched. Focus requests can probably be observed through the FocusChangeRequested event of the value view, without a device, though that still has to be checked.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Only valid after the switch layout was built. Switcher stays null for the single-value
-        /// constructors and for the fallback path.
+        /// constructors and for the fallback path. Changing the state here also moves the focus to
+        /// the value that becomes visible; use SetToggled to avoid that.
         /// </summary>
         public bool IsToggled
         {
@@ -24,6 +25,11 @@
             set { Switcher.IsToggled = value; }
         }
         Switch Switcher = null;
+        /// <summary>
+        /// Tells Check_Toggled whether the value it shows receives focus. Only false while
+        /// SetToggled changes the switch without focus.
+        /// </summary>
+        bool focusOnToggle = true;
         /// <summary>
         /// Value shown while the switch is off; Switcher2 is the one shown while it is on. layout
         /// holds the heading plus whichever of the two is visible.
@@ -204,7 +210,8 @@
 
         /// <summary>
         /// Removes the hidden value before adding the other, so the stack always holds the heading
-        /// and exactly one value. That value then receives focus.
+        /// and exactly one value. That value then receives focus, unless the change comes from
+        /// SetToggled and the caller declined it.
         /// </summary>
         private void Check_Toggled(object sender, EventArgs e)
         {
@@ -213,16 +220,42 @@
             {
                 layout.Children.Remove(Switcher1);
                 layout.Children.Add(Switcher2);
-                Switcher2.Focus();
+                if (focusOnToggle)
+                {
+                    Switcher2.Focus();
+                }
             }
             else
             {
                 layout.Children.Remove(Switcher2);
                 layout.Children.Add(Switcher1);
-                Switcher1.Focus();
+                if (focusOnToggle)
+                {
+                    Switcher1.Focus();
+                }
             }
 
             IsToggled = switchControl.IsToggled;
+        }
+
+        /// <summary>
+        /// Sets the switch from code and shows the matching value. focusValue decides whether that
+        /// value receives focus. Nothing happens, not even a focus change, when the switch already
+        /// has the requested state. Like IsToggled, only valid after the switch layout was built.
+        /// </summary>
+        public void SetToggled(bool toggeled, bool focusValue)
+        {
+            // Toggled is raised inside the assignment, so the field only matters for this call.
+            // The reset must also happen after an exception, or later taps would lose the focus.
+            focusOnToggle = focusValue;
+            try
+            {
+                Switcher.IsToggled = toggeled;
+            }
+            finally
+            {
+                focusOnToggle = true;
+            }
         }
 
         public void HideImage()
